An offset location being edited offers no way to abandon changes. Once a name, a sigma value or a symbol, ellipse or history style has been altered, the only options are to save or to retype the old values by hand. Please let the page that hosts an offset throw away its unsaved edits and get back the values the stored configuration holds, styling included, without recreating the item and losing its place in the list. Whatever is bound to the offset must show the restored values straight away. The stored configuration must not be written, and saving must work as before.

The view model keeps local copies of a DTO's fields and only writes them back in Save. That makes cancelling conceptually cheap, because the stored values stay untouched in the DTO while the user works. What is missing is a public way to go back to them. The DTO property can load everything, but its setter is private and the constructor uses it, so a host that wants to undo has to build another view model around the same DTO.

Building another one is awkward for the page. The offsets live in an ObservableCollection there, and the selected item is looked up by DTO id, so swapping an item means replacing it in the collection and repairing the selection afterwards. Undoing one offset should not disturb either. I want the existing instance to reload itself.

The load path already does nearly all of the work. It goes through the public setters for the plain fields, so clamps and length limits apply, and it builds three new child view models from the DTO's configs. Assigning the same DTO again therefore gives the same state as opening the offset afresh. The alternative is a separate method that copies each field back, but that would be a second list of fields to keep in step with the first, and a field added later could easily be forgotten in one of them. I prefer a public Revert that simply runs the load again.

The catch is notification. Offset and SigmaOffset are auto-properties with private setters, and so are the child view models, so replacing them tells nobody. During construction that does no harm, since nothing can be bound yet. On a live object it matters: the data would be right while the screen kept the abandoned values. This is the part that needs real care, more than the method itself.

Take a stored sigma of 0.2 m on the X axis, which the user changes to 0.5 m. If the load merely ran again with the present auto-property, SigmaOffset would be a new instance and SigmaOffsetX would read 0.2 m, yet no change would be announced and a bound field would probably go on showing 0.5 m. With a backing field and a notifying setter, the same reload announces SigmaOffset together with SigmaOffsetX, SigmaOffsetY and SigmaOffsetZ, and the field returns to 0.2 m. The axis properties have to be named because they read through SigmaOffset and a listener on them does not follow the parent. A simpler case is a name stored as "Bow" and changed to "Stern": Name is reloaded from dto.Name and reads "Bow" again.

For the three child view models I raise the notifications at the end of the load, after all of them have been replaced. A handler that reacts to the first one and looks at the others then meets a consistent set instead of a mix of new and old. Giving each of them its own backing field would also work, but it costs a good deal of repeated code for properties that are only ever assigned in this one place. Offset and SigmaOffset are different, since the sigma vector has dependants that belong next to its setter.

Rebuilding the children rather than resetting them means that any code holding on to an old child would keep talking to a discarded object. The multi-offset view model reaches them through the property each time it assigns from its own, which is the safe pattern. I also rely on the children buffering their edits instead of writing straight into the config they are given. The fact that they report changes and are committed in Save suggests that this is probably so, but it should be checked, because otherwise styling edits would survive a revert.

Revert goes back to what the DTO holds at that moment, not to what it held when the view model was created. After a save, the saved values are the baseline, which is what a user expects from undoing unsaved work. Because loading applies the history clamps, a stored history interval or length outside the permitted range comes back in its corrected form, exactly as it does on opening, so CanSave may still be true after a revert in that case. Revert does not announce CanSave, so a host that depends on it should ask again.

Existing callers are unaffected. The constructor, Save and every public property keep their names and types, and the setters that were private stay private. The only difference during construction is a few extra notifications, raised before anyone can subscribe. The comments that describe loading and the class as a whole need to mention the new use, or they become incomplete.

A test should change the name, a sigma axis, the fixed radius and one styling value, call Revert, and check that each reads as it did on opening and that the DTO was not modified. It should also record property notifications during the call and require Offset, SigmaOffset, the three axis names and the three child view models among them. A second test should save, edit again and revert, and expect the saved values rather than the first ones.

@@ -4,7 +4,8 @@
  * setters and builds the child view models from the DTO's configs. Edits stay local until Save,
  * which writes the fields back, adjusts the ellipse when the fixed-radius option is chosen, and
  * replaces each config whose child view model reports changes. CanSave compares the local state
- * with the DTO.
+ * with the DTO. Revert drops the local edits by loading the DTO again, so the view model returns
+ * to the values the DTO holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private int historyLength;
         private ToleranceOption selectedToleranceOption;
         private Length fixedRadius;
+        private Engineering3D offset;
+        private Engineering3D sigmaOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OffsetLocationConfigurationViewModel"/> class.
@@ -53,7 +56,7 @@
             private set
             {
                 // Loading goes through the public setters, so the clamps and length limits apply
-                // to stored values and change notifications fire during construction.
+                // to stored values and change notifications fire during construction and Revert.
                 dto = value;
                 Name = dto.Name;
                 Description = dto.Description;
@@ -68,6 +71,12 @@
                 SymbolViewModel = new SymbolTextEntityConfigViewModel(dto.SymbolConfig);
                 ErrorEllipseViewModel = new AnnotatedEllipseEntityConfigViewModel(dto.ErrorEllipseConfig);
                 HistoryConfigViewModel = new SymbolEntityConfigViewModel(dto.HistoryConfig);
+
+                // Notified only once all three are replaced, so a listener never sees a mix of
+                // old and new child view models.
+                RaisePropertyChanged(nameof(SymbolViewModel));
+                RaisePropertyChanged(nameof(ErrorEllipseViewModel));
+                RaisePropertyChanged(nameof(HistoryConfigViewModel));
             }
         }
 
@@ -106,8 +115,30 @@
         /// </summary>
         public bool CanEditOffset => Security.IsAdministrator;
 
-        public Engineering3D Offset { get; private set; }
-        public Engineering3D SigmaOffset { get; private set; }
+        public Engineering3D Offset
+        {
+            get => offset;
+            private set
+            {
+                offset = value;
+                RaisePropertyChanged(nameof(Offset));
+            }
+        }
+
+        public Engineering3D SigmaOffset
+        {
+            get => sigmaOffset;
+            private set
+            {
+                sigmaOffset = value;
+                RaisePropertyChanged(nameof(SigmaOffset));
+                // The per-axis properties read from this instance, so they are notified with it.
+                RaisePropertyChanged(nameof(SigmaOffsetX));
+                RaisePropertyChanged(nameof(SigmaOffsetY));
+                RaisePropertyChanged(nameof(SigmaOffsetZ));
+            }
+        }
+
         public Length SigmaOffsetX
         {
             get => SigmaOffset.X;
@@ -251,6 +282,17 @@
                 HistoryConfigViewModel.SaveChanges();
                 dto.HistoryConfig = new SymbolEntityConfig().AssignFrom((SymbolEntityConfig) HistoryConfigViewModel.EntityConfig);
             }
+        }
+
+        /// <summary>
+        /// Drops the local edits, including those in the child view models, and returns to the
+        /// values the DTO holds. The DTO itself is not written.
+        /// </summary>
+        public void Revert()
+        {
+            // Assigning the same DTO again runs the full load: the fields are read back and the
+            // child view models are built anew from the DTO's configs.
+            DTO = dto;
         }
 
         public bool CanSave
